A subclass of SqlDelegateProvider that wants to treat privileges as a group has no single place to do it. Action keyword values, action privileges, select method lists, all privileges, all schema privileges, character set privileges and object privileges all fall straight into the general compound handling, mixed with unrelated nodes. Give these seven kinds a shared handling point for each of the five steps. Handling a node there should be able to stop the general compound step for that node. Overriding a single kind must keep working, and subclasses that ignore the new possibility must see no difference.

The header comment of SqlDelegateProvider promises that a subclass can handle a whole family in one place and still override any single kind. That holds where a kind forwards to a real category: ExitNodeOpenStatement, for example, goes to ExitNodeStat. It does not hold for privileges. VisitActionKeywordValue, VisitAllPrivileges, VisitObjectPrivilege and their neighbours call VisitCompound directly, and so do the matching BeforeChildren, AfterChildren, EnterNode and ExitNode hooks with their own Compound targets.

Compound is the fallback for everything without a narrower category. The comment on number 132 counts 14 of the 20 numbers here as leading to it. A subclass interested in privileges therefore has two poor choices. It can override the same step on seven kinds, or it can override the Compound hook and filter out every node that has nothing to do with privileges. With the first choice, a forgotten kind simply falls through to Compound and nothing signals the omission.

The seven kinds that belong together are numbers 134 to 136, 138 to 140 and 147. They are action keyword values, action privileges, action select method lists, all privileges, all schema privileges, character set privileges and object privileges. I want one hook per step that all seven pass through before they reach Compound. That makes five hooks, named after the steps with the suffix PrivilegeFamily.

The obvious design is a category hook that takes the node and forwards it to Compound itself, so that leaving out the base call skips Compound. That needs a parameter type which all seven node classes share and which the Compound hooks accept. Nothing in these hooks names such a type, and I do not want to tie the new members to a guess about the node hierarchy. So the decision to go on to Compound stays in the individual kind hooks, where the static type of the node is known and the existing call already compiles.

The family hook therefore takes the node as object and returns a bool. False means that the node still goes to the matching Compound hook, and true means that the subclass has dealt with it. I considered a void hook that runs before Compound, which would be slightly simpler. It would leave a family handler no way to replace the general behaviour, so a subclass would be back to overriding seven kinds as soon as its Compound override did something unwanted for privileges.

Typing the node as object costs an override some compile-time help, but it is workable. A handler that treats all seven kinds alike never has to look at the type, and one that cares can match on SqlAllPrivileges or SqlObjectPrivilege. The name PrivilegeFamily follows the word the header comment already uses, and it is unlikely to be mistaken for a node kind of its own.

Take a SqlAllPrivileges node and a subclass that overrides only VisitCompound. Today VisitAllPrivileges makes one call, VisitCompound(node, ctx). With the new hooks, VisitAllPrivileges first asks VisitPrivilegeFamily, gets the default false, and then makes the same VisitCompound(node, ctx) call. The subclass receives the same node and the same ctx, once, as before. If the subclass overrides VisitPrivilegeFamily and returns true, VisitCompound is not called for that node.

Now take a tree holding one SqlObjectPrivilege, one SqlAllPrivileges and one SqlDataTypeList, and a subclass that wants to collect the privileges in ctx. Through VisitCompound it receives all three nodes today and has to reject the data type list by its type. Through VisitPrivilegeFamily it receives exactly two, because number 141 is documented as a plain compound node and stays one. If the override returns false after collecting, any existing VisitCompound logic still sees all three.

Some neighbours stay out on purpose. The admin option-for clause, number 137, sits between the privilege kinds, but it qualifies a statement and does not name a privilege. SqlObjectName, just before number 147, names a target. SqlPrivilegedObject is more tempting, but the comment on its Visit hook says that its remaining four steps carry on past this point. Including it here would put one of its five steps in the family and leave the other four outside, which is worse than leaving it out.

Overriding a single kind keeps its present meaning. A subclass that overrides VisitActionPrivileges and does not call base bypasses both the family hook and Compound for that kind. If it does call base, it reaches the family hook first and then, unless that returns true, Compound. The kind hooks keep their names, parameters and void return type. That matters because the delegate classes call them through owner, for instance owner.AfterChildrenActionKeywordValue(node, ctx), and PgDelegateProvider derives from this class.

The five new hooks carry no DelegateRequest. That attribute ties a method to a node kind number and a step, and the family has no number. Inventing one would probably collide with a real kind or confuse whatever reads the attributes. I still have to check that nothing in the base class expects every virtual hook to be tagged, but the category hooks are probably untagged for the same reason.

The one new trap is pairing. A subclass that returns true from EnterNodePrivilegeFamily but leaves ExitNodePrivilegeFamily at its default lets ExitNodeCompound run for a node whose EnterNodeCompound never ran. If the Compound overrides push and pop something on ctx, that breaks the balance. I do not want to track state to prevent this, because the header says that no state lives here. A comment on the enter hook should warn about it, and the same care applies to the before-children and after-children hooks.

Several comments become wrong or incomplete and have to follow. The header lists the categories reached, and the two comments on number 132 describe who is affected by a Compound override and how many numbers lead there. The count of 14 stays right for the default, but seven of them now ask the family hook first. The comment on numbers 138 and 139 says that only a dedicated override can treat the two differently, which stops being true once a family hook can test the runtime type. The remarks that call these kinds a plain Compound forward need the same correction.

A test should use a small subclass that records calls, and run each of the five steps for each of the seven kinds. With no family override, the matching Compound hook must be called exactly once with the same node and ctx. With the family hook returning true, it must not be called at all. A SqlAdminOptionFor or SqlDataTypeList node must never reach the family hook. Because the 35 forwards are nearly identical, the likeliest mistake is a step wired to the wrong family hook, so the test should record the step name as well as the node.

@@ -2,7 +2,8 @@
  * Gives a run of SQL node kinds (cursor sensitivity, cursor set query or name, open statements,
  * privilege clauses and granted-by forms) their default hook behaviour, in which each step simply
  * hands the same node and context to the matching step of a broader category. The categories
- * reached are CursorSensitivity, Compound, Stat, GrantedByBody and DataControlPrivileges, so a
+ * reached are CursorSensitivity, Compound, Stat, GrantedByBody and DataControlPrivileges. Seven
+ * privilege kinds ask the PrivilegeFamily hooks below before they go on to Compound. A
  * subclass can handle a whole family in one place and still override any single kind. No state
  * lives here: ctx is the only value carried along, and it is passed on untouched. The static
  * import of DelegateProviderBase lets the attribute be written as DelegateRequest, and the Visitor
@@ -103,14 +104,15 @@
         /// <summary>
         /// A node with no narrower category falls back to the Compound hooks. Overriding a Compound
         /// hook therefore affects every node kind in this file that forwards there, unless that
-        /// kind overrides its own hook.
+        /// kind overrides its own hook or a PrivilegeFamily hook reports the node as handled.
         /// </summary>
         [DelegateRequest(0, 132, VisitorRequest.Visit)]
         protected virtual void VisitCursorSetQueryOrName(SqlCursorSetQueryOrName node, TContext ctx) { VisitCompound(node, ctx); }
         /// <summary>
         /// The before-children step of number 132 goes to BeforeChildrenCompound, the same target
         /// as most kinds in this file. In all, 14 of the 20 numbers here, 129 to 148, lead to
-        /// Compound; the exceptions are 129 to 131, 133, 142 and 145.
+        /// Compound; the exceptions are 129 to 131, 133, 142 and 145. Of those 14, numbers 134 to
+        /// 136, 138 to 140 and 147 ask the matching PrivilegeFamily hook first.
         /// </summary>
         [DelegateRequest(0, 132, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCursorSetQueryOrName(SqlCursorSetQueryOrName node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
@@ -159,47 +161,62 @@
         [DelegateRequest(0, 133, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOpenStatement(SqlOpenStatement node, TContext ctx) { ExitNodeStat(node, ctx); }
         /// <summary>
-        /// Number 134 starts a block of privilege-related kinds that go straight to Compound.
-        /// Without an override here, an action keyword value is handled exactly like any other
+        /// Shared step for the privilege kinds 134 to 136, 138 to 140 and 147. Each of them calls
+        /// the matching PrivilegeFamily hook first and goes on to Compound only if it returns
+        /// false, which is the default. The hooks carry no DelegateRequest because the family has
+        /// no number of its own. An override can tell the kinds apart by the node's runtime type.
+        /// </summary>
+        protected virtual bool VisitPrivilegeFamily(object node, TContext ctx) { return false; }
+        protected virtual bool BeforeChildrenPrivilegeFamily(object node, TContext ctx) { return false; }
+        protected virtual bool AfterChildrenPrivilegeFamily(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Enter and exit should return the same value for a node, as should the before-children
+        /// and after-children hooks; otherwise Compound sees only one half of the pair.
+        /// </summary>
+        protected virtual bool EnterNodePrivilegeFamily(object node, TContext ctx) { return false; }
+        protected virtual bool ExitNodePrivilegeFamily(object node, TContext ctx) { return false; }
+        /// <summary>
+        /// Number 134 is the first kind that asks PrivilegeFamily before Compound. Without an
+        /// override here or there, an action keyword value is handled exactly like any other
         /// compound node.
         /// </summary>
         [DelegateRequest(0, 134, VisitorRequest.Visit)]
-        protected virtual void VisitActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 134, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 134, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 134, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 134, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { ExitNodeCompound(node, ctx); }
+        protected virtual void ExitNodeActionKeywordValue(SqlActionKeywordValue node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
         /// <summary>
         /// Action privileges, number 135, also fall back to Compound. A Compound handler that
-        /// counts nodes in ctx counts one for each action privileges node visited.
+        /// counts nodes in ctx misses those that PrivilegeFamily reports as handled.
         /// </summary>
         [DelegateRequest(0, 135, VisitorRequest.Visit)]
-        protected virtual void VisitActionPrivileges(SqlActionPrivileges node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitActionPrivileges(SqlActionPrivileges node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 135, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenActionPrivileges(SqlActionPrivileges node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenActionPrivileges(SqlActionPrivileges node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 135, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenActionPrivileges(SqlActionPrivileges node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenActionPrivileges(SqlActionPrivileges node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 135, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeActionPrivileges(SqlActionPrivileges node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeActionPrivileges(SqlActionPrivileges node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 135, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeActionPrivileges(SqlActionPrivileges node, TContext ctx) { ExitNodeCompound(node, ctx); }
-        /// <summary>
-        /// Number 136 follows the same plain Compound forward for all five steps.
+        protected virtual void ExitNodeActionPrivileges(SqlActionPrivileges node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
+        /// <summary>
+        /// Number 136 asks PrivilegeFamily and then Compound in the same way for all five steps.
         /// </summary>
         [DelegateRequest(0, 136, VisitorRequest.Visit)]
-        protected virtual void VisitActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 136, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 136, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 136, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 136, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { ExitNodeCompound(node, ctx); }
+        protected virtual void ExitNodeActionSelectMethodList(SqlActionSelectMethodList node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
         /// <summary>
         /// The admin option-for clause, number 137, has no narrower category and goes to Compound.
         /// </summary>
@@ -214,45 +231,45 @@
         [DelegateRequest(0, 137, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAdminOptionFor(SqlAdminOptionFor node, TContext ctx) { ExitNodeCompound(node, ctx); }
         /// <summary>
-        /// Numbers 138 and 139, all privileges and all schema privileges, both use Compound, so
-        /// only a dedicated override on one of them can treat the two differently.
+        /// Numbers 138 and 139, all privileges and all schema privileges, share PrivilegeFamily and
+        /// Compound. To treat the two differently, override one of them or test the runtime type.
         /// </summary>
         [DelegateRequest(0, 138, VisitorRequest.Visit)]
-        protected virtual void VisitAllPrivileges(SqlAllPrivileges node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitAllPrivileges(SqlAllPrivileges node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 138, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenAllPrivileges(SqlAllPrivileges node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenAllPrivileges(SqlAllPrivileges node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 138, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenAllPrivileges(SqlAllPrivileges node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenAllPrivileges(SqlAllPrivileges node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 138, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeAllPrivileges(SqlAllPrivileges node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeAllPrivileges(SqlAllPrivileges node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 138, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeAllPrivileges(SqlAllPrivileges node, TContext ctx) { ExitNodeCompound(node, ctx); }
+        protected virtual void ExitNodeAllPrivileges(SqlAllPrivileges node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
         /// <summary>
         /// Same fallback as the all privileges hooks just above, under its own number 139.
         /// </summary>
         [DelegateRequest(0, 139, VisitorRequest.Visit)]
-        protected virtual void VisitAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 139, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 139, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 139, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 139, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { ExitNodeCompound(node, ctx); }
-        /// <summary>
-        /// Character set privileges, number 140, forward every step to the matching Compound hook.
+        protected virtual void ExitNodeAllSchemaPrivileges(SqlAllSchemaPrivileges node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
+        /// <summary>
+        /// Character set privileges, number 140, ask PrivilegeFamily before Compound at every step.
         /// </summary>
         [DelegateRequest(0, 140, VisitorRequest.Visit)]
-        protected virtual void VisitCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 140, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 140, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 140, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         [DelegateRequest(0, 140, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { ExitNodeCompound(node, ctx); }
+        protected virtual void ExitNodeCharacterSetPrivileges(SqlCharacterSetPrivileges node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
         /// <summary>
         /// A data type list, number 141, is handled as a plain compound node unless overridden
         /// here.
@@ -357,22 +374,22 @@
         [DelegateRequest(0, 146, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeObjectName(SqlObjectName node, TContext ctx) { ExitNodeCompound(node, ctx); }
         /// <summary>
-        /// Object privileges, number 147, follow the same plain Compound forward.
+        /// Object privileges, number 147, are the last kind that asks PrivilegeFamily first.
         /// </summary>
         [DelegateRequest(0, 147, VisitorRequest.Visit)]
-        protected virtual void VisitObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { VisitCompound(node, ctx); }
+        protected virtual void VisitObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { if (!VisitPrivilegeFamily(node, ctx)) { VisitCompound(node, ctx); } }
         [DelegateRequest(0, 147, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+        protected virtual void BeforeChildrenObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { if (!BeforeChildrenPrivilegeFamily(node, ctx)) { BeforeChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 147, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+        protected virtual void AfterChildrenObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { if (!AfterChildrenPrivilegeFamily(node, ctx)) { AfterChildrenCompound(node, ctx); } }
         [DelegateRequest(0, 147, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { EnterNodeCompound(node, ctx); }
+        protected virtual void EnterNodeObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { if (!EnterNodePrivilegeFamily(node, ctx)) { EnterNodeCompound(node, ctx); } }
         /// <summary>
         /// The exit step closes group 147; the next number, 148, belongs to the privileged object
-        /// kind.
+        /// kind, which is not part of PrivilegeFamily.
         /// </summary>
         [DelegateRequest(0, 147, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { ExitNodeCompound(node, ctx); }
+        protected virtual void ExitNodeObjectPrivilege(SqlObjectPrivilege node, TContext ctx) { if (!ExitNodePrivilegeFamily(node, ctx)) { ExitNodeCompound(node, ctx); } }
         /// <summary>
         /// This hook has the same shape as the others. Its remaining four steps for number 148
         /// carry on past this point and should stay with the same number.
